Panel tracking loses count of which panels are open. A panel that is simply deactivated can leave the shared open count raised, a repeated close can take away another panel's share, and once a panel has been destroyed, a later panel with the same name can be treated as closing while it opens, and shut itself. Each panel should give up one share of the count per opening, however it is closed. The shared name list should hold exactly the enabled panels, and any close that finds the count above zero should refresh the blocking state.

HandlePanels decides what a call means by asking whether the object's name is already in openedPanels. That makes the list a toggle: one call for a name adds it, the next removes it, and the isOpening argument is consulted only in the removing branch. It works only while opens and closes strictly alternate. They do not, because a destroyed panel normally reports two closes: one from OnDisable and one from OnDestroy.

Take a panel named Shop that starts with an empty list. Its OnEnable adds the name, its OnDisable removes it, and its OnDestroy finds nothing and adds it back. The list is static, so the name outlives the object. A new Shop then has its first OnEnable land in the removing branch, which sets isOpen and returns. Its OnDisable adds the name, leaving isOpen true. On its second OnEnable, with panelsOpened at 1, the name is there and isOpen is already true, so the early return is skipped and the call runs the closing code: the count drops to 0 and AnimationEvent_DisablePanel shuts the panel that is just being opened.

The same toggle fails quietly in the ordinary case too. When a fresh panel goes through a plain enable and disable, the enable only records the name and never sets isOpen. The disable then removes the name, but both decrements require isOpen, so neither runs. GamePanelHandler raises panelsOpened by one when it opens a panel; if that panel is then deactivated without ClosePanel, the count stays at 1 with nothing open.

The opposite error is there as well. With a dataPanelsManager instance and isOpen set, a close can decrement once inside the manager block and again right after it. ClosePanel takes a further one with no memory of having done so. Two calls to ClosePanel on one panel, say from a double press while it is still on screen, take panelsOpened from 2 to 0 although a second panel is still open.

So there are two separate facts to track per instance: whether this panel is open, and whether it still holds its share of the count. The first belongs in isOpen, which already exists but is set in the wrong place. HandlePanels should compare it with isOpening, return when they agree, and otherwise store the new state before doing anything else. That makes the OnDestroy after an OnDisable harmless. The second needs its own flag, because ClosePanel gives up the share while the object may still be active, well before OnDisable arrives.

I consider keeping the name lookup and just refusing to add a name on a close. That removes the stale entry, but two live panels with the same name would still cancel each other out, and the missing and double decrements would remain. Having OnEnable raise panelsOpened itself would be tidier, but GamePanelHandler already does that from outside, so every panel it opens would count twice. Leaving the raise where it is and making only the release exact keeps that caller working as it is.

The release goes into one small private method that does nothing unless the panel holds a share, clears the flag, and lowers panelsOpened only if it is above zero. Both HandlePanels and ClosePanel go through it. In the double-press case the count now goes from 2 to 1 and stays there, also through the later OnDisable. In the plain deactivation case it goes from 1 to 0. For the second Shop, OnEnable only lists the name and marks the share as held, so a count of 1 stays 1 and the panel stays up.

The manager call needs care. Today AddPanel(false) runs on a close only if the count was above zero beforehand, and after the first decrement. I keep both properties by remembering whether the count was positive before releasing. What does change is that an ordinary first close now reaches that call, since isOpen is now true by then; that is what lets isBlockingPanelOpen clear. If ClosePanel has already brought the count to 0, the call is still skipped. I keep the disable at zero too, and since isOpen is already false there, any further close it sets off returns at once.

openedPanels stays a public list of strings, but its content becomes meaningful: one entry per enabled panel, with a shared name listed twice. List.Remove takes out a single match, so closing one of two namesakes leaves the other entry. One assumption remains: a panel enabled without anyone raising panelsOpened would still release a share on close and could take another panel's. GameModeUI_Sandbox and GiftboxEffects hold handlers of this type, so how those are opened still has to be checked. Reopening a panel after ClosePanel but before it is disabled also brings no new OnEnable, so that opening would hold no share.

A test should pin the sequences down: enable then disable with the count at 1 ends at 0 with an empty list; disable followed by destroy leaves no name behind; a new panel with a destroyed one's name opens twice and stays active; ClosePanel twice and then a disable lowers 2 to 1; and two panels sharing a name produce two entries, one of which survives the first close.

@@ -1,8 +1,9 @@
 /*
  * Counts open panels through statics shared by every instance. OnEnable, OnDisable and OnDestroy
- * all call HandlePanels, which adds the panel's name to openedPanels or removes it again. On a
- * close, it decrements panelsOpened and disables the panel at zero. ClosePanel also decrements,
- * then defers to dataPanelsManager or makes the panel non-interactable.
+ * all call HandlePanels, which acts only when the panel really opens or closes: it keeps the
+ * panel's name in openedPanels while it is open, and on a close it gives up the panel's share of
+ * panelsOpened and disables the panel at zero. ClosePanel may give up that share earlier, then
+ * defers to dataPanelsManager or makes the panel non-interactable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,18 @@
     /// </summary>
     public static bool isBlockingPanelOpen = false;
     public static int panelsOpened = 0;
+    /// <summary>
+    /// One entry per enabled panel, so two panels that share a name are listed twice.
+    /// </summary>
     public static List<string> openedPanels = new List<string>();
     /// <summary>
-    /// Per-instance flag marking that this panel has passed its opening call.
+    /// Per-instance flag, true from OnEnable until the close that follows it.
     /// </summary>
     private bool isOpen = false;
+    /// <summary>
+    /// True while this panel still has its share of panelsOpened to give up.
+    /// </summary>
+    private bool holdsCount = false;
 
     public void OnEnable() => HandlePanels(true);
     public void OnDisable() => HandlePanels(false);
@@ -29,44 +37,53 @@
 
     private void HandlePanels(bool isOpening)
     {
-        // The first call for a name only records it. The next call removes it, and when opening a
-        // panel not yet marked open, it just sets isOpen.
-        if(openedPanels.Contains(gameObject.name))
+        // OnDisable and OnDestroy both report a close, so only a real change of state counts.
+        if(isOpen == isOpening)
+            return;
+
+        isOpen = isOpening;
+
+        if(isOpening == false)
         {
             openedPanels.Remove(gameObject.name);
 
-            if (isOpening && isOpen == false)
+            bool hadOpenPanels = panelsOpened > 0;
+            ReleaseCount();
+            
+            if(dataPanelsManager.instance != null && hadOpenPanels)
             {
-                isOpen = true;
-                return;
-            }
-            
-            if(dataPanelsManager.instance != null && panelsOpened > 0 && isOpen)
-            {
-                panelsOpened--;
                 if (dataPanelsManager.instance.AddPanel(false) == false)
                     isBlockingPanelOpen = false;
             }
 
-            if(panelsOpened > 0 && isOpen)
-                panelsOpened--;
-
-            // If the object is active, SetActive(false) runs OnDisable at once, which adds the
-            // name back to openedPanels.
+            // Any OnDisable that SetActive(false) sets off here returns early, since isOpen is
+            // already false.
             if(panelsOpened == 0)
                 AnimationEvent_DisablePanel();
-
-            
-            isOpen = false;
         }
         else
+        {
+            holdsCount = true;
             openedPanels.Add(gameObject.name);
+        }
+    }
+
+    /// <summary>
+    /// Gives up this panel's share of panelsOpened, at most once per opening.
+    /// </summary>
+    private void ReleaseCount()
+    {
+        if(holdsCount == false)
+            return;
+
+        holdsCount = false;
+        if(panelsOpened > 0)
+            panelsOpened--;
     }
 
     public void ClosePanel()
     {
-        if(panelsOpened > 0)
-            panelsOpened--;
+        ReleaseCount();
 
         // When the panel manager reports a close button, it removes the panel itself instead of
         // the panel going non-interactable here.
